An options node accepts any type as its page type and any page view model as its page. If a node is declared with a type that is not an options page, or one that cannot be created without arguments, nothing happens until a user selects it. The failure that follows does not say which node is wrong. Such mistakes should be refused with an ArgumentException as soon as they are assigned, including during construction. The message should give the node's name, the offending type and the reason. A page that contradicts the node's declared type should be refused too. Valid nodes, and nodes without a page type, must keep working.

ContentType is a plain auto-property, and the constructor copies its contentType argument straight into it. Any Type gets through, whether or not it has anything to do with options pages. Its own comment says what the value is for: MainWindowVm creates ContentVM from it on first selection, when ContentVM is null. So the value has a real contract, but nothing checks it at the point where it is supplied.

The consequence shows up far from the cause. MainWindowVM passes the type to Activator.CreateInstance, converts the result with "as OptionControlBaseViewModel", and sets OptionsEventAggregator on the node's ContentVM straight afterwards. An unrelated type turns into null in that conversion, the ContentVM setter accepts null without complaint, and the next statement fails with a NullReferenceException. An abstract page type, or one without a public parameterless constructor, fails slightly earlier, inside the activator. In neither case does the exception mention the node.

Take a node built as new OptionItemVM("Drawing", typeof(Version)). Version has a public parameterless constructor, so at present construction succeeds, creation on selection succeeds too, and only the conversion drops the object. With the check in place, the constructor call itself throws an ArgumentException whose message begins "Option 'Drawing' cannot use System.Version as its page type: it is not an OptionControlBaseViewModel." Whoever wrote the bad declaration learns which node it is and what is wrong with it, without opening that page.

The check belongs in the ContentType setter, because the constructor already assigns through the property and any later assignment takes the same route. I could instead make the place that creates the page more careful, but that would still wait for a selection, and a node that is rarely opened could hide its mistake for a long time. The node knows its own name and its declared type, which is everything the message needs.

The conditions should mirror what page creation requires and go no further. The type has to be assignable to OptionControlBaseViewModel, it must not be abstract or an open generic type, and it needs a public constructor without parameters, because the one-argument Activator.CreateInstance relies on that. Anything stricter could reject a page that works today. The types MainWindowVM passes now are created by exactly this route and then used as OptionControlBaseViewModel, so every one that opens successfully today also passes. Each condition gets its own wording, since "it is abstract" and "it has no public parameterless constructor" call for different repairs.

Null has to remain legal. It is the constructor's default for contentType, and MainWindowVM explicitly skips page creation when ContentType is null, so a node that only groups children is a normal case. The setter therefore looks for a problem only when a type is supplied and stores null as it always has.

ContentVM has a related gap. Its setter takes any page, even one that contradicts the type the node declares, and a node in that state describes itself wrongly. If a type is declared and the incoming page is not an instance of it, the setter should throw an ArgumentException naming the node, the expected type and the type it received. I use IsInstanceOfType and not an exact type comparison, so a page derived from the declared type is still welcome. Null stays acceptable, and so does any page on a node that declares no type.

Where that check sits matters. The setter first detaches OnContentLoaded from the old page and only then stores the new one. If the refusal came after the detach, a caller that caught the exception would be left with the old page still in the node but no longer answering Loaded. Testing the incoming value before touching anything means a refused assignment leaves both the page and its subscription as they were.

OnContentLoaded needs a closer look, because it sets ContentVM to null and then puts the same page back through the setter. That second assignment now passes through the type check. If ContentType could be switched to an unrelated type while a page exists, the next Loaded event would clear the page and then throw on the way back, losing it. So the ContentType setter also refuses a type that the current page is not an instance of. With both setters guarding the pair, the reassignment in the handler always succeeds, and the comment there should say why.

The constructor's order becomes significant. It assigns Name before ContentType, which is what allows the message to carry the node's name; reversed, the quotes in the message would be empty. I leave the order alone and add a short comment so nobody rearranges it innocently. One small compromise is that the exception's parameter name is "value" even when the type arrives through the constructor, since the setter does the throwing. The message already identifies the type and the node, so a second validation path just for that label is not worth having.

The change callers will notice is timing. A node with an unusable page type that nobody ever selects is harmless today, whereas it will now stop whatever code is building the tree. I think that is the right trade, because such a declaration is a programming mistake that can never yield a page, and it is far easier to fix at startup than from a failure during a selection. Callers that supply proper types should see no difference.

Tests should pin each refusal separately: an unrelated type, an abstract page type, an open generic one and a page type whose only constructor takes an argument, each checked for the node name and the reason in the message. They should also confirm that null and an ordinary page type are accepted. For ContentVM, the valuable case is assigning a mismatched page over a good one, then raising Loaded on the good page and expecting a ContentVM notification, which proves that the subscription survived. A last case should try to change ContentType under an existing page and find the earlier type still in place.

@@ -2,7 +2,8 @@
  * Holds one node of the options tree for binding. Each node has a label, optional child nodes, the
  * type of page to create for it and, once that page exists, the page's view model, plus expansion
  * and selection flags. Name, Children, IsExpanded and IsSelected raise change notifications only
- * when the value actually changes.
+ * when the value actually changes. A page type that cannot produce a page, or a page that is not
+ * of the declared type, is refused with an ArgumentException naming the node.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,14 +13,22 @@
     public class OptionItemVM : ViewModelBase
     {
         private string _name;
+        private Type _contentType;
         private ObservableCollection<OptionItemVM> _children;
         private OptionControlBaseViewModel _contentVM;
         private bool _isExpanded;
         private bool _isSelected;
 
+        /// <summary>
+        /// Creates a node that has no page yet. Leave contentType null for a node without a page.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contentType is not a page type that can be created without arguments.
+        /// </exception>
         public OptionItemVM(string name, 
             Type contentType = null, ObservableCollection<OptionItemVM> children = null)
         {
+            // Name goes first, so that a refused content type is reported with the node's name.
             Name = name;
             ContentType = contentType;
             Children = children;
@@ -58,8 +67,18 @@
             get { return _contentVM; }
             // Moves the Loaded handler from the old page to the new one, so only the current page
             // can trigger OnContentLoaded. This setter itself raises no notification.
+            // A page that is not of the declared ContentType is refused before anything changes, so
+            // the current page and its handler stay in place.
             set
             {
+                if (value != null && _contentType != null && !_contentType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Option '{0}' expects a page of type {1} but was given {2}.",
+                            Name, _contentType, value.GetType()),
+                        "value");
+                }
+
                 if (_contentVM != null)
                 {
                     _contentVM.Loaded -= OnContentLoaded;
@@ -77,7 +96,8 @@
         /// <summary>
         /// Clearing and then reassigning the same page runs the setter twice. That removes and
         /// re-adds the Loaded handler, leaving exactly one subscription, before bindings are told
-        /// to reread ContentVM.
+        /// to reread ContentVM. The reassigned page always passes the type check, because
+        /// ContentType refuses a type that the current page is not an instance of.
         /// </summary>
         private void OnContentLoaded(object sender, EventArgs e)
         {
@@ -90,9 +110,60 @@
 
         /// <summary>
         /// Read by MainWindowVm, which creates ContentVM from this type on first selection when
-        /// ContentVM is null.
+        /// ContentVM is null. A type that could not serve there is refused here, so the mistake
+        /// surfaces where the node is built and not when the user selects it.
         /// </summary>
-        public Type ContentType { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The type cannot produce a page, or the current page is not of that type.
+        /// </exception>
+        public Type ContentType
+        {
+            get { return _contentType; }
+            set
+            {
+                string problem = value != null ? FindContentTypeProblem(value) : null;
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Option '{0}' cannot use {1} as its page type: {2}.",
+                            Name, value, problem),
+                        "value");
+                }
+
+                _contentType = value;
+            }
+        }
+
+        // Says why the type cannot be the page type of this node, or returns null if it can.
+        private string FindContentTypeProblem(Type type)
+        {
+            if (!typeof(OptionControlBaseViewModel).IsAssignableFrom(type))
+            {
+                return "it is not an OptionControlBaseViewModel";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "it is abstract";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "it is an open generic type";
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+
+            if (_contentVM != null && !type.IsInstanceOfType(_contentVM))
+            {
+                return "the current page is of type " + _contentVM.GetType();
+            }
+
+            return null;
+        }
 
         public bool IsExpanded
         {
